The village queries do more work than their answers need. Finding the next creatable village index goes through every village and the whole territory queue even when the limit is already reached and the answer must be null. The facility presence check allocates garbage on each call. Both should cost only what the answer requires, so screens asking often stay smooth. Results must stay the same.

GetNextVillageIndex counts villages whose VillageType is 2, then adds queue entries whose OperationKindId is 206, and only at the very end compares the total with rankList.Count. The count can only grow, so once it equals the list length the answer is fixed at null, yet the present code keeps walking the rest of the villages and still asks TerritoryQueue for the player's entries. A player who owns every village allowed pays the full price each time just to learn that nothing more can be created, and that is the state in which long-time players probably spend most of their time.

CheckHasFacirity has a smaller but steadier cost. Its lambda captures facilityId, so every call allocates a closure object, even when the village id is unknown and the Any call is never reached, and a delegate as well when it is reached. Any also goes through the enumerable interface, which usually means an enumerator on the heap. If this is asked per facility or per frame by village screens, which is likely but still has to be checked, that garbage adds up on the Unity collector.

I prefer stopping early to remembering the index between calls. A stored index would have to be invalidated whenever a village is gained or lost or a queue entry comes or goes, and nothing in these methods offers a signal for that. Stopping at the limit needs no state and always reads current data. For the facility check a plain foreach with a return on the first match keeps the short-circuit behaviour of Any without the captured lambda. How much the enumerator costs then depends on the declared type of Facility, but the closure and the delegate are gone in any case.

With 3 master entries and 3 villages of type 2, the present lines finish both loops, evaluate 3 < 3 and give null; the new lines return null at the third such village and never fetch the queue. With 3 entries, 1 such village and 1 such queue entry, both give 2. The empty master list needs care: today 0 < 0 is false and the result is null, whereas a loop that only checks on increment would fall through and return 0 when nothing matches. So I test for an empty list before counting. After that, reaching the end of both loops means the count is below the length, and it can be returned directly.

Tests should pin the empty list, the limit reached by villages alone, the limit reached only through the queue, and a total one below the limit. For the facility check they should cover an unknown village, a present facility and an absent one. A null Facility collection would still throw, though as a NullReferenceException rather than an ArgumentNullException; I take it that the collection is never null on a loaded village. Skipping the queue lookup also assumes that it is a pure read, which its name suggests.

@@ -98,7 +98,19 @@
             // 指定された村取得
             Village village = GameModel.Current.WorldMap.Village.Villages.GetById<Village>(villageId);
             // An unknown village id yields false rather than an exception.
-            return village != null && village.Facility.Any(x => x.FacilityId == facilityId);
+            if(village == null)
+            {
+                return false;
+            }
+            // A plain loop avoids allocating a closure and a delegate on every call.
+            foreach(var facility in village.Facility)
+            {
+                if(facility.FacilityId == facilityId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,31 +121,29 @@
             // The count combines villages whose VillageType is 2 with the player's queued
             // territory operations of kind 206. It is returned as the index while it is below the
             // master list length. With 3 master entries, 1 such village and 1 such queue entry
-            // give 2. A count of 3 gives null.
+            // give 2. A count of 3 gives null, so counting stops as soon as the length is reached,
+            // and the queue is not read when the villages alone reach it.
             List<int> rankList = GameModel.Current.Master.RequireFameForVillageMaster;
+            if(rankList.Count == 0)
+            {
+                return null;
+            }
             int count = 0;
             foreach(Village village in GameModel.Current.WorldMap.Village.Villages.GetList<Village>())
             {
-                if(village.VillageType == 2)
-                {
-                    count++;
+                if(village.VillageType == 2 && ++count >= rankList.Count)
+                {
+                    return null;
                 }
             }
             foreach(QueueTerritory queueTerritory in GameModel.Current.WorldMap.TerritoryQueue.GetOwnTerritoryToVillageQueue())
             {
-                if(queueTerritory.OperationKindId == 206)
-                {
-                    count++;
-                }
-            }
-            if(count < rankList.Count)
-            {
-                return count;
-            }
-            else
-            {
-                return null;
-            }
+                if(queueTerritory.OperationKindId == 206 && ++count >= rankList.Count)
+                {
+                    return null;
+                }
+            }
+            return count;
         }
 
         /// <summary>
